In the production type list, a blank entry or exit operation can mean different things. The type may have no operation set, it may point to an operation that no longer matches any record, or the operation may exist without a description. All three look the same, so a broken reference goes unnoticed until someone opens the registration. For each of the two operations, the list should say whether it is unset, points to nothing or is properly linked. Show this in extra columns after the present ones, and leave existing columns, rows and descriptions as they are.

The query starts from TipoProducao and left joins operacao twice, as opE and opS, taking only the description from each side. The left joins are right, because they keep every production type in the list. The cost is that a failed join and a null stored id both end up as a null description, and the comment above the query says so. The grid binds its operation columns to dscOperacaoEntrada and dscOperacaoSaida, so the user gets an empty cell and no hint of the cause. An operacao row that matches but has a null descricao adds a third cause with the same appearance.

The information needed to separate these cases is already within the query's reach. The stored id is on tp, and the id of the matched row is on opE or opS. If the stored id is null, nothing was chosen. If it is filled and the joined id is null, the reference matches nothing, since the join compares exactly those two values. Otherwise the operation exists, whatever its description holds. A case expression per operation states this directly, and the result can be bound to a grid column through an alias, just as the two descriptions are.

I considered putting a replacement text into the description columns themselves, but that would change what dscOperacaoEntrada and dscOperacaoSaida return and mix a status with real descriptions. Anyone sorting or filtering on them would see different values. One combined status column is also tempting, but joining two texts in SQL depends on the database dialect, and one cell would have to describe two independent facts. Two separate columns avoid both problems. They go after "Inativo?", so the five present columns keep their positions, and they use the same width and options as the two operation columns.

The two expressions differ only in the columns they test, so I build them in one small private static method that receives the stored id column and the matched id column. It has to be static or otherwise independent of instance state only as a matter of tidiness; the constructor calls it while assembling sqlConsulta. The order of the tests does matter: a null stored id never satisfies the join, so its matched id is null too. Testing the matched id first would label every unset operation as a broken reference.

Take a production type with idOperacaoEntrada null and idOperacaoSaida 7, where operacao has no row with id 7. Today both operation cells are empty and the row gives no clue that the two sides differ. With the new expressions the entry side reads Vazia and the exit side reads Inexistente, while both descriptions stay null. If a row with id 7 exists but its descricao is null, the exit description is still blank, yet its status reads Vinculada, which points the user to the operation record instead of the production type.

An id stored as 0 to mean "none" would come out as Inexistente when no operacao row has id 0. That is accurate about the reference, though I should check whether the registration screen ever saves such a value. The three words carry no accents, so the SQL literals do not depend on how the database treats them. The from clause and both join conditions keep their meaning, and since the inherited code may append something to sqlConsulta, the text still ends with the second join condition. The class header has to mention the statuses and count seven columns.

A test should run the query over rows covering a null id, an unmatched id, a matched id with a description and a matched id without one, for the entry and exit sides separately, so that swapped aliases would show up. It should also confirm that the row count and both description values equal what the present query returns. On screen, it is enough to check that the two new columns come last and are filled.

@@ -1,8 +1,9 @@
 /*
  * Lists production types in the inherited consultation grid, showing for each one the descriptions
- * of its entry and exit operations. The constructor sets the joined query, five grid columns, the
- * key and description column names and the table name. It assigns ucCadTipoProducao as the
- * registration screen and calls carregaDados last.
+ * of its entry and exit operations and whether each operation is unset, missing or linked. The
+ * constructor sets the joined query, seven grid columns, the key and description column names and
+ * the table name. It assigns ucCadTipoProducao as the registration screen and calls carregaDados
+ * last.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
 
             // The operacao table is joined twice, as opE and opS, so both descriptions fit in one
             // row. Left joins keep production types whose operation id is null or has no match,
-            // with a null description.
-            sqlConsulta = "select tp.*, opE.descricao as dscOperacaoEntrada, opS.descricao as dscOperacaoSaida from TipoProducao tp left join operacao opE on opE.id = tp.idOperacaoEntrada left join operacao opS on opS.id = tp.idOperacaoSaida";
+            // with a null description. The situacaoOperacao columns tell those two cases apart, and
+            // also set them apart from a matched operation whose own description is null.
+            sqlConsulta = "select tp.*, opE.descricao as dscOperacaoEntrada, opS.descricao as dscOperacaoSaida, "
+                + expressaoSituacaoOperacao("tp.idOperacaoEntrada", "opE.id") + " as situacaoOperacaoEntrada, "
+                + expressaoSituacaoOperacao("tp.idOperacaoSaida", "opS.id") + " as situacaoOperacaoSaida "
+                + "from TipoProducao tp "
+                + "left join operacao opE on opE.id = tp.idOperacaoEntrada "
+                + "left join operacao opS on opS.id = tp.idOperacaoSaida";
 
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Descrição", true, 250, "descricao", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
@@ -30,6 +37,10 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Operação Entrada", true, 120, "dscOperacaoEntrada", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Operação Saída", true, 120, "dscOperacaoSaida", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Inativo?", true, 70, "idnInativo", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
+            // These two are also aliases of the query. They come last so that the columns above keep
+            // their positions.
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Situação Entrada", true, 120, "situacaoOperacaoEntrada", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Situação Saída", true, 120, "situacaoOperacaoSaida", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
 
             nomeColunaCodigo = "id";
             nomeColunaDescricao = "descricao";
@@ -38,6 +49,18 @@
             TelaCadastro = new ucCadTipoProducao();
 
             carregaDados();
+        }
+
+        // Builds the SQL expression that classifies one operation of a production type: Vazia when
+        // no operation id is stored, Inexistente when the stored id has no match in operacao, and
+        // Vinculada when the operation exists.
+        private static string expressaoSituacaoOperacao(string colunaIdGravado, string colunaIdEncontrado)
+        {
+            // The stored id is tested first: a null id never matches the join, so the second test
+            // would be true for it as well.
+            return "case when " + colunaIdGravado + " is null then 'Vazia'"
+                + " when " + colunaIdEncontrado + " is null then 'Inexistente'"
+                + " else 'Vinculada' end";
         }
 
         protected override void Dispose(bool disposing)
